Weapon collections built from a branch's export data always carry English friendly names, because the game text lookup is tied to English. A tool that shows weapons to someone working in another language has no way to ask for that language. Callers should be able to say which game text language they want when they create a collection. A weapon with no text in that language should show its English name rather than none. Existing calls must keep compiling and keep giving English names. Names in database collections are unaffected by the choice, and this should be documented.

The friendly name of a weapon built from export data is decided in two spots. CreateCollectionFromExportData calls LoadLanguage with Language.English before it reads any file, and the lookup for each weapon then calls TryGetText with the same Language.English. Nothing a caller passes reaches either of them: the static CreateCollection takes a source, a branch and a build identifier, and hands only the branch to the export build. The language is therefore a fixed choice inside the factory, although the game text calls already accept it as an argument.

The need is to carry a language from the caller down to those two calls. I add a second static CreateCollection that takes the same three arguments plus a required language, and let the three-argument form delegate to it with English. Known callers pass DataSource.SourceControl, a branch and null, so they bind to the old signature as before and get English. A fourth optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies bind to. An overload avoids that, and because all four of its parameters are required, no call with three or fewer arguments can become ambiguous.

The private export method takes the language as a parameter with English as its default. Any call inside the class that supplies only a branch then still compiles and still means English. The static path passes the language explicitly, so the default cannot hide a choice made by the caller. This assumes Language is an enumeration, which its use here strongly suggests; a default value and a plain inequality test both work on one.

Asking for another language raises the question of gaps. Translations probably lag behind English, and a weapon without a name is less useful than one with an English name. So I always load English, load the requested language as well when it differs, and try the requested language first. If that leaves friendlyName null or empty, I look the same key up in English. I test the string rather than the return value of TryGetText, because a blank translation is as useless for display as a missing one, and the present code reads only the out value anyway.

Take a key "wt_example" with the English text "Example" and the French text "Exemple", assuming Language has a French member. Today the weapon is named "Example" and there is no way to get anything else. With the new overload and French, TryGetText yields "Exemple", the string is not empty, and that becomes the name. If the French text is absent, the first lookup leaves nothing usable, the second one runs, and the weapon is named "Example". With English requested, the second condition is false, so there is exactly one lookup with the same arguments as today.

The key "wt_invalid" keeps its special treatment. Both lookups sit inside the existing check, so such a weapon has a null friendly name in every language and does not fall through to English. That is right, since the key marks the absence of a name and not a missing translation.

For DataSource.Database the language has no effect. That build works from the build identifier, and the game text of a branch plays no part in it. Throwing for a non-English language there would make callers that switch between sources branch for no gain, so I ignore the value and say so in the parameter documentation. The description at the top that promises an English display name also has to change, as does the comment beside LoadLanguage.

Tests should pin down four cases: a three-argument call gives English names, a translated key gives the translated name, an untranslated key gives the English one, and "wt_invalid" gives null whatever the language. One thing still has to be checked: that GameTextCollection keeps two languages loaded side by side. TryGetText taking a language makes that likely, but the fallback depends on it.

@@ -3,8 +3,9 @@
  * CreateCollection checks that the argument it needs is present and times the build through a
  * profile context; the obsolete instance version uses the branch given at construction. Export
  * data builds read each weapon metadata file, turn every CWeaponInfo item into a LocalWeapon and
- * look up its English display name in game text. Database builds ask a BuildClient for every
- * weapon of a build and wrap each one in a DbWeapon inside a SingleBuildWeaponCollection.
+ * look up its display name in game text, in English unless the caller asks for another language.
+ * Database builds ask a BuildClient for every weapon of a build and wrap each one in a DbWeapon
+ * inside a SingleBuildWeaponCollection.
  */
 namespace LORVIVIO.Model.Weapon
 {
@@ -98,6 +99,22 @@
 
         public static IWeaponCollection CreateCollection(Common.DataSource source, IBranch branch = null, String buildIdentifier = null)
         {
+            return CreateCollection(source, branch, buildIdentifier, LORVIVIO.Model.Common.GameText.Language.English);
+        }
+
+        /// <summary>
+        /// Creates a weapon collection whose friendly names are in the given language. Weapons
+        /// that have no text in that language get their English name instead.
+        /// </summary>
+        /// <param name="source">Where the weapons are read from.</param>
+        /// <param name="branch">Branch to read from; required for SceneXml and SourceControl.</param>
+        /// <param name="buildIdentifier">Build to read; required for Database.</param>
+        /// <param name="language">
+        /// Game text language for the friendly names. It has no effect for Database, which does
+        /// not read the branch's game text.
+        /// </param>
+        public static IWeaponCollection CreateCollection(Common.DataSource source, IBranch branch, String buildIdentifier, LORVIVIO.Model.Common.GameText.Language language)
+        {
             IWeaponCollection result = null;
 
             // SourceControl is treated the same as SceneXml: both read export data from the
@@ -110,7 +127,7 @@
                 }
                 using (new Base.Logging.ProfileContext(_log, "WeaponFactory:CreateCollection:SceneXml"))
                 {
-                    result = CreateCollectionFromExportData(branch);
+                    result = CreateCollectionFromExportData(branch, language);
                 }
             }
             else if (Common.DataSource.Database == source)
@@ -135,7 +152,7 @@
             return result;
         }
 
-        private static IWeaponCollection CreateCollectionFromExportData(IBranch branch)
+        private static IWeaponCollection CreateCollectionFromExportData(IBranch branch, LORVIVIO.Model.Common.GameText.Language language = LORVIVIO.Model.Common.GameText.Language.English)
         {
             // Weapon scene exports live in a weapons folder under the branch's assets, where each
             // LocalWeapon later looks for its model's XML file.
@@ -143,8 +160,13 @@
             LocalWeaponCollection result = new LocalWeaponCollection(exportDataPath);
 
             LORVIVIO.Model.Asset.GameText.GameTextCollection gameTextCollection = new LORVIVIO.Model.Asset.GameText.GameTextCollection(branch);
-            // English text is loaded once up front and used for every weapon's friendly name.
+            // Text is loaded once up front and used for every weapon's friendly name. English is
+            // always loaded, as it stands in for text missing from the requested language.
             gameTextCollection.LoadLanguage(LORVIVIO.Model.Common.GameText.Language.English);
+            if (language != LORVIVIO.Model.Common.GameText.Language.English)
+            {
+                gameTextCollection.LoadLanguage(language);
+            }
 
             foreach (String filename in GetWeaponInfoFilenames(branch))
             {
@@ -172,7 +194,13 @@
                             // friendly name.
                             if (hashKey != "wt_invalid")
                             {
-                                gameTextCollection.TryGetText(hashKey, LORVIVIO.Model.Common.GameText.Language.English, LORVIVIO.Platform.Platform.Independent, out friendlyName);
+                                gameTextCollection.TryGetText(hashKey, language, LORVIVIO.Platform.Platform.Independent, out friendlyName);
+
+                                // A missing or blank translation falls back to the English text.
+                                if (String.IsNullOrEmpty(friendlyName) && language != LORVIVIO.Model.Common.GameText.Language.English)
+                                {
+                                    gameTextCollection.TryGetText(hashKey, LORVIVIO.Model.Common.GameText.Language.English, LORVIVIO.Platform.Platform.Independent, out friendlyName);
+                                }
                             }
 
                             LORVIVIO.Model.Common.IWeapon newWeapon = new LocalWeapon(weaponData.GameName, friendlyName, weaponData.ModelName, weaponData.StatName, weaponData.Category, result);
